Reading the stored window handle is fragile. When the shared file exists but is empty or shorter than a handle, the read throws instead of reporting that no handle is available. The file is empty for a moment while a writer is still creating it, and it can also be cut short. The same happens if the file is deleted between the existence check and the open. A read should give IntPtr.Zero in all these cases, as it already does when the file is missing. A failed open should also not leave the file handle open behind it.

ReadHandleFromFile first checks File.Exists on the temp path and returns IntPtr.Zero when the file is missing. Otherwise it opens the file read-only through the private constructor with a size of 0 and reads an Int64 at offset 0. The constructor opens a FileStream with FileMode.Open and FileAccess.Read. It only grows the file when file.Length < size, which never happens for size 0. It then calls CreateFromFile with capacity 0, meaning "map the file at its current length", and creates a view over the whole map.

That path assumes the file always has at least eight bytes once it exists. The writer does not guarantee this. CreateFile opens with FileMode.OpenOrCreate, which creates an empty file, and only afterwards calls SetLength. In between, another process can see a file of length 0. CreateFromFile refuses to map an empty file with capacity 0 and throws an ArgumentException. So a reader that arrives at the wrong moment gets an exception rather than the documented IntPtr.Zero.

A file that exists but holds fewer than eight bytes has a similar problem. The map succeeds, but ReadInt64(0) on a view shorter than eight bytes throws. The File.Exists check also races with deletion. If the file vanishes between the check and the open, FileMode.Open throws FileNotFoundException. In every one of these cases the honest answer is "there is no handle yet", and the method's contract already says that answer is IntPtr.Zero.

A secondary weakness makes this worse once reads start to tolerate failures. In the constructor, the FileStream is created before SetLength and before CreateFromFile. If either of those throws, nothing closes the stream, because it only becomes owned by the map once CreateFromFile returns (leaveOpen is false). Likewise, if CreateViewAccessor throws, the map and the stream under it stay open until finalization. For a helper meant to be called repeatedly to look for another process's window, leaking a handle on every failed attempt is wrong.

For the read path, I replace the File.Exists test with a read of the file length through FileInfo. FileInfo.Length throws FileNotFoundException when the file does not exist, so catching that one exception covers the missing case just as before. If the length is below the size of a stored handle, I return IntPtr.Zero without trying to map. The open and read go inside a try that also turns FileNotFoundException into IntPtr.Zero, which covers deletion after the length check.

I considered catching ArgumentException around the mapping instead of checking the length. That would hide genuine argument mistakes and lean on exception types the framework does not promise for this case. The length check says exactly what is meant. The size of a stored handle becomes a private constant, HandleSize, defined as sizeof(long). WriteHandleToFile always writes handle.ToInt64(), so the constant documents the layout that both sides share. The comment in WriteHandleToFile that demands a size of at least 8 now refers to that constant and says what a reader makes of a shorter file.

The length check holds up because, within this class, the file only grows. SetLength runs only when file.Length < size, and nothing here truncates or deletes the file. Once a reader has seen eight or more bytes, the open that follows sees at least as many. The remaining gap is a delete followed by a recreate between the check and the open, which would again give an empty file. That needs an outside party removing the file from the temp folder at exactly that moment, and I accept it.

For the constructor, I wrap SetLength and CreateFromFile in a try whose catch disposes the FileStream and rethrows. A second try around CreateViewAccessor disposes the map on failure, which closes the stream because of leaveOpen false. If CreateFromFile had already closed the stream on its way out, disposing it again is harmless. m_Map and m_View are readonly, but assigning them inside try blocks in the constructor is allowed. The exceptions that reach the caller are the same as today. The only difference is that nothing stays open after them.

Take a file the writer has just created with OpenOrCreate but not yet grown, so its length is 0. Today File.Exists is true, and the constructor calls CreateFromFile with capacity 0 on an empty file, which throws ArgumentException out of ReadHandleFromFile. With the change, the length 0 is below HandleSize (8) and the method returns IntPtr.Zero. A file that is four bytes long maps today, but ReadInt64(0) throws. With the change it also returns IntPtr.Zero. An eight-byte file holding 0x1234 gives new IntPtr(0x1234) both before and after.

Callers are unaffected in what they pass. ConnectionManager creates the memory with ReadWrite and size 8, writes its UI handle, and elsewhere reads the handle by the same name into hWnd. It probably already treats IntPtr.Zero as "no window found", since the method documents that value for a missing file. The writer path and the file layout do not change, so a process running the old code and one running the new code still exchange handles correctly.

A test should create an empty file at the path GetPath would produce, and check that ReadHandleFromFile returns IntPtr.Zero instead of throwing. It should do the same for a file of four bytes, and confirm that a value written with WriteHandleToFile still reads back intact. Another case should open a file for which the mapping fails, for example an empty one opened with a size of 0. After the exception, the test should check that the file can be opened exclusively, which shows that the constructor released its stream.

@@ -15,6 +15,12 @@
         private readonly System.IO.MemoryMappedFiles.MemoryMappedFile m_Map;
         private readonly MemoryMappedViewAccessor m_View;
 
+        /// <summary>
+        /// The number of bytes a window handle takes in the shared memory, whatever the pointer
+        /// size of the process.
+        /// </summary>
+        private const int HandleSize = sizeof(long);
+
         #endregion
 
         /// <summary>
@@ -31,16 +37,34 @@
             MemoryMappedFileAccess mapAccess = access == FileAccessModifier.ReadWrite ? MemoryMappedFileAccess.ReadWrite : MemoryMappedFileAccess.Read;
             // The file is shared, so that other processes can map it while this one has it open.
             FileStream file = new FileStream(GetPath(name), mode, access == FileAccessModifier.ReadWrite ? FileAccess.ReadWrite : FileAccess.Read, FileShare.ReadWrite);
-            // The map needs the file to be at least size bytes long. A size of 0 never grows the
-            // file, so a read-only open leaves it as it is.
-            if (file.Length < size)
+            try
             {
-                file.SetLength(size);
+                // The map needs the file to be at least size bytes long. A size of 0 never grows the
+                // file, so a read-only open leaves it as it is.
+                if (file.Length < size)
+                {
+                    file.SetLength(size);
+                }
+                // A capacity of 0 maps the file at its current length. Passing leaveOpen false means
+                // disposing the map also closes the FileStream.
+                m_Map = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateFromFile(file, null, size, mapAccess, null, HandleInheritability.None, false);
             }
-            // A capacity of 0 maps the file at its current length. Passing leaveOpen false means
-            // disposing the map also closes the FileStream.
-            m_Map = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateFromFile(file, null, size, mapAccess, null, HandleInheritability.None, false);
-            m_View = m_Map.CreateViewAccessor(0, 0, mapAccess);
+            catch
+            {
+                // Until the map owns the FileStream, this constructor has to close it.
+                file.Dispose();
+                throw;
+            }
+            try
+            {
+                m_View = m_Map.CreateViewAccessor(0, 0, mapAccess);
+            }
+            catch
+            {
+                // Disposing the map also closes the FileStream it was created from.
+                m_Map.Dispose();
+                throw;
+            }
         }
 
         #region Methods
@@ -61,9 +85,9 @@
         /// </summary>
         public void WriteHandleToFile(IntPtr handle)
         {
-            // The handle is always stored as 8 bytes, whatever the pointer size of this process,
-            // so ReadHandleFromFile reads the same layout. The size given to CreateFile must be at
-            // least 8.
+            // The handle is always stored as HandleSize bytes, whatever the pointer size of this
+            // process, so ReadHandleFromFile reads the same layout. The size given to CreateFile
+            // must be at least HandleSize; a reader treats a shorter file as holding no handle.
             m_View.Write(0, handle.ToInt64());
             m_View.Flush();
         }
@@ -71,18 +95,39 @@
         /// <summary>
         /// Reads the window handle that another process has written to the named shared memory.
         /// </summary>
-        /// <returns>The handle, or IntPtr.Zero when the shared memory does not exist.</returns>
+        /// <returns>The handle, or IntPtr.Zero when the shared memory does not exist or is still
+        /// too short to hold a handle.</returns>
         public static IntPtr ReadHandleFromFile(string name)
         {
-            if (!File.Exists(GetPath(name)))
+            long length;
+            try
+            {
+                length = new FileInfo(GetPath(name)).Length;
+            }
+            catch (FileNotFoundException)
             {
                 return IntPtr.Zero;
             }
 
-            // Size 0 maps the file at the length the writer gave it, without changing it.
-            using (MemoryMappedFile sharedMemory = new MemoryMappedFile(name, FileMode.Open, FileAccessModifier.ReadOnly, 0))
+            // The writer creates the file empty and grows it to its size only afterwards, and an
+            // empty file cannot be mapped. A file too short to hold a handle has none in it yet.
+            if (length < HandleSize)
             {
-                return new IntPtr(sharedMemory.m_View.ReadInt64(0));
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                // Size 0 maps the file at the length the writer gave it, without changing it.
+                using (MemoryMappedFile sharedMemory = new MemoryMappedFile(name, FileMode.Open, FileAccessModifier.ReadOnly, 0))
+                {
+                    return new IntPtr(sharedMemory.m_View.ReadInt64(0));
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was deleted between the length check and the open.
+                return IntPtr.Zero;
             }
         }
 
